When one SoundFont zone lists the same modulator twice, meaning Source, Destination and AmountSource all match, the merged result keeps both entries, and a matching preset amount is added to only the first. Repeats inside a preset list that match no instrument modulator are summed into one. The format says the later of two identical modulators in a zone replaces the earlier, so these zones end up with the wrong modulation depth. Each modulator should appear once in the merged list, with the last repeat in any input list winning. Zones without repeats must get exactly the list, order and amounts they get today.

Override compares global entries against local ones and nothing else. It drops a global modulator that some local entry matches, then appends every local one as it stands. Two entries with the same identity inside the local list therefore both survive, and so do two inside the global list when no local entry matches them. The SoundFont 2 format treats a repeated modulator in a zone as a correction: the later one counts and the earlier is ignored. That rule is missing here.

Resolve then makes it worse, because it looks up the match with FirstOrDefault. Take an instrument local list holding the same modulator with Amount 100 and then 300, and a preset modulator of the same identity with Amount 50. Today the result holds two entries, 150 and 300, so the preset offset lands on the one that should have been discarded. Sf2File stores this list as the zone's modulators, and SoundFontModulators walks a modulator list with a foreach, so both entries probably take effect. With last-wins the result is a single entry of 350.

The preset side fails differently. If the preset local list repeats a modulator with 200 and then 500 and the instrument has no match, the first is appended to result, and the second then finds that freshly appended entry and adds to it, giving 700. Nothing in the two levels asks for that sum; it falls out of searching a list that is growing. The right answer is 500, and if Override hands back each identity only once, the preset loop can never meet its own earlier output.

So the fix belongs in Override, not in Resolve. Local replacing global and later replacing earlier are really the same rule once the global list is followed by the local list: an entry stays only if nothing after it has the same identity. I can walk that joined sequence from the end, keep the first sighting of each identity, and reverse what I collected. For lists without repeats this gives the surviving globals in their order followed by the locals in theirs, which is the present order. Letting the later value take over the earlier slot would also work, but for the global and local case it would move a local override up among the globals, and that changes the order for zones that are perfectly fine today.

To remember what has been seen I need the identity as a value, not only as a pairwise test. Equals and GetHashCode are no use for that, since Equals also compares Amount and Transform. A private tuple of the three identity fields serves, and SameAs can compare those tuples, so the definition of identity stays in one place and SameAs answers as before. Once the instrument level holds each identity once, Resolve can index it by the same tuple; ToDictionary would throw on a duplicate key, but Override rules that out. Preset entries that get appended need no place in the index, because the preset level is free of repeats too.

Cloning has to stay, since Resolve writes to Amount on what Override returns and the input lists must not change. The clamped addition is untouched. One side effect deserves a check: dropping a repeat moves the following entries up, so anything that addresses modulators by position would notice. Override already shifts positions whenever a local entry replaces a global one, so such code probably could not rely on them anyway. The header comment and the summary on Override both describe the merge rules and need the repeat rule as well.

Tests should pin the 100, 300 and 50 case to one entry of 350, and the unmatched preset repeat of 200 and 500 to 500. A repeat in the global list with no local match should leave the last one, and a local entry should still beat a repeated global. One case without repeats should fix the full order, and one should confirm that the input objects keep their Amount afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one modulator record and merges the four modulator lists that reach a zone. Two modulators
  * count as the same when Source, Destination and AmountSource match. Within one level a local
- * entry replaces a matching global one; across levels a matching preset modulator adds its Amount
- * to the instrument's. All merging works on clones, so the input lists stay untouched.
+ * entry replaces a matching global one, and a later entry replaces an earlier match in the same
+ * list; across levels a matching preset modulator adds its Amount to the instrument's. All merging
+ * works on clones, so the input lists stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         /// <summary>
         /// Identity for merging only; Amount and Transform are ignored here, unlike in Equals.
         /// </summary>
-        public bool SameAs(Sf2Modulator other) => Source == other.Source && Destination == other.Destination && AmountSource == other.AmountSource;
+        public bool SameAs(Sf2Modulator other) => MergeKey == other.MergeKey;
+
+        /// <summary>
+        /// The fields that decide identity in SameAs, as one value that sets and dictionaries can hold.
+        /// </summary>
+        private (ushort Source, ushort Destination, ushort AmountSource) MergeKey => (Source, Destination, AmountSource);
 
         public static List<Sf2Modulator> Resolve(IReadOnlyList<Sf2Modulator> instrumentGlobal,
                                                  IReadOnlyList<Sf2Modulator> instrumentLocal,
@@ -29,12 +35,14 @@
                                                  IReadOnlyList<Sf2Modulator> presetLocal)
         {
             var result = Override(instrumentGlobal, instrumentLocal);
+            // Override returns each identity once, so the keys are unique; for the same reason an
+            // appended preset modulator never has to be found again and stays out of the index.
+            var instrumentByKey = result.ToDictionary(m => m.MergeKey);
             foreach (var preset in Override(presetGlobal, presetLocal))
             {
-                var current = result.FirstOrDefault(m => m.SameAs(preset));
                 // The sum is clamped to the short range, so 32000 plus 1000 gives 32767; a preset
                 // modulator with no instrument match is appended instead.
-                if (current != null)
+                if (instrumentByKey.TryGetValue(preset.MergeKey, out var current))
                     current.Amount = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, current.Amount + preset.Amount));
                 else
                     result.Add(preset);
@@ -43,13 +51,22 @@
         }
 
         /// <summary>
-        /// Keeps the global modulators that no local entry matches, then appends all local ones
-        /// after them.
+        /// Merges one level. The local modulators follow the global ones, and an entry is kept only
+        /// if no later entry matches it, so a local one beats a global one and the last repeat
+        /// within a list beats the earlier ones. The kept entries stay in their original order.
         /// </summary>
         private static List<Sf2Modulator> Override(IReadOnlyList<Sf2Modulator> global, IReadOnlyList<Sf2Modulator> local)
         {
-            var result = global.Where(g => !local.Any(l => l.SameAs(g))).Select(m => m.Clone()).ToList();
-            result.AddRange(local.Select(m => m.Clone()));
+            var entries = global.Concat(local).ToList();
+            var seen = new HashSet<(ushort Source, ushort Destination, ushort AmountSource)>();
+            var result = new List<Sf2Modulator>(entries.Count);
+            // Walking backwards meets the winning entry of each identity first.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(entries[i].MergeKey))
+                    result.Add(entries[i].Clone());
+            }
+            result.Reverse();
             return result;
         }
 
